The core tests check what a delete, a refused key import or a holiday replacement does to its own target, but hardly ever what it must leave alone. The case test has only one case in its database, so a deletion that emptied the whole list would still pass. The key tests never check that a refused import spares a good key already stored, and the holiday test stores a single year. Extend these tests so that damage to neighbouring cases, texts, keys, days or years makes them fail. Keep every existing check.

The tests I am working on share one habit: they perform an operation and then look only at the thing it was aimed at. That catches an operation that does nothing, but not one that does too much. For a local store of cases and keys, doing too much is the worse failure, because it loses something the user never touched.

The case test shows it most plainly. It inserts one case, deletes it by `caseId`, and asserts that `SearchAsync(null)` is empty. With only one case in the database, an empty result is what a correct delete gives, and equally what a delete ignoring its id gives. The check on `GetUnsyncedAsync` has the same blind spot: it confirms that the row with `caseId` carries `DeletedAt`, and says nothing about any other row.

So I want a second case in the same database, with its own note and deadline, sharing one client with the first. The shared client matters. If deleting a case also dropped links by client rather than by case, two cases with entirely separate clients would hide it. With `nikos` on both, the surviving case has to keep that link, and its `ClientNames` must not pick up the client who belongs only to the deleted one.

Taking the delete of `caseId` as the example: today, a delete that marked every case as deleted passes, because the list is expected to be empty. With the second case present, the search must return exactly one entry and `GetClientIdsAsync(otherId)` must return exactly `nikos`, so the same faulty delete fails at the first `Assert.Single`. The emptiness check must not be lost, so I delete the second case as well and assert it then, together with a count of two rows marked as deleted. The comment beside it describes an empty list after the one deletion, so it has to be reworded.

The note and deadline checks are bare `Assert.Single` calls, and with two cases that is not enough. Each case has one note, so a lookup returning the wrong case's note would still have a count of one. I compare `Text` and `Purpose` instead. I leave `DueAt` out of the comparison: how the stored time comes back, particularly its zone or kind, still has to be checked, and a failure there would be about time handling rather than about isolation.

The second case's title and description must not match the existing search for the first, or that search stops returning a single result. A title on a different kind of filing, with no common wording, avoids this, and the existing search then becomes slightly stronger, since it now has something to filter out.

In the encryption test there is one sealed text throughout. I add a second one under the same key and require that it differs from the first and opens to its own words. Near the end the test loads an unusable public key, expects `Encrypt` to throw, and signs in again in the `finally` block. Nothing after that confirms that the service recovered. Opening both earlier texts, and sealing and opening one more, shows that the failed attempt cost nothing and that the restored key really works. These checks belong after the `finally` block, not inside it, so that a failure there cannot mask the original one.

The private key test has the most interesting gap. It asserts that after a refused import `HasLocalPrivateKey()` is false, but it starts from a sign-in without a private key, so there is nothing to lose. An import that first cleared the stored key and only then validated the new one would satisfy it. On a user's machine that same order of work would throw away a good key because the wrong file was picked.

To cover this I import the lawyer's own key after the existing checks, seal a text, and try the refused inputs again. After each one the import must report failure, a local key must still be there, and the text must still open. Checking only `HasLocalPrivateKey()` would miss a wrong key stored over the right one, and checking only decryption could miss a key that survives in memory but not in storage, so I want both. The malformed key goes through the import as well as validation, which means giving it a local name. I expect import to return a failure result for it as it does for the mismatched key; that is probably so, given that validation already does.

That test then leaves a private key in the shared service where it used to leave none. The other tests in the collection probably all sign in before they rely on key state, but the header comment states the convention that tests changing key state sign in again, so I finish with a plain sign-in and follow it. I considered clearing the stored keys instead, but a normal signed-in state is the less surprising thing to hand on.

The recovery seed test ends by refusing another lawyer's seed and comparing the message. By then the correct key has been imported from the seed, so the missing check is small: the key must still be stored and must still open the earlier ciphertext. It is the same reasoning as for the other import, through the seed format instead of the key file.

For holidays, only 2026 is stored. `ReplaceRangeAsync` takes a first and a last year, so the property worth pinning is that storing 2027 leaves 2026 intact. I store 2027 after 2026 and before the provider loads, which puts the existing 2026 expectations to work. If the second call cleared everything, 25 March 2026 would no longer be a holiday, and five calendar days from 20 March would give 25 March where the test demands 26 March. Under the present single call, that fault passes unseen. The comment about only one year being stored becomes false and is reworded.

The second year needs its own check too, or a store that ignored the call would pass. A provider loaded for 2027 must make one working day from Wednesday 24 March land on Friday 26 March, since Thursday 25 March is the holiday; if the year were missing, the answer would be 25 March. I also pin the days around the 2026 holiday: 24 and 26 March are working days, 25 March is not, and neither are 21 and 22 March, a weekend. For the recess, one working day from Friday 31 July must give Monday 3 August, which ties the existing `IsWorkingDay` check to an actual deadline.

I considered writing separate isolation tests instead of extending these. Each would repeat the same setup of database, sign-in and keys, and the existing tests would keep their weak assertions. Extending them keeps each operation and its side effects in one story, at the price of somewhat longer methods. I also want the header to state the principle, so that whoever adds the next case asks what must stay as it was. If any of the new checks fails, that points at a real fault in the code under test, and the check should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Covers local repositories and key handling with no sync. A case with two clients, a note and a
  * deadline lives in one database file. Fields are encrypted for the server public key. Private
  * keys are imported by PEM and by recovery seed. Working-day deadlines are computed over stored
- * holidays. Tests that replace or clear key state sign in again, because App.EncryptionKeyService
+ * holidays. Where something is deleted, refused or replaced, the tests also check what must stay
+ * as it was. Tests that replace or clear key state sign in again, because App.EncryptionKeyService
  * is shared with the other tests.
  */
 using alteNor.Data;
@@ -36,18 +37,38 @@
         await cases.SetClientIdsAsync(caseId, new List<int> { anna, nikos });
         await cases.AddNoteAsync(new CaseNote { CaseId = caseId, Text = "Κατάθεση δικογράφου" });
         await cases.AddDeadlineAsync(new CaseDeadline { CaseId = caseId, Purpose = "Προτάσεις", DueAt = GreekTime.Create(2027, 1, 15, 12, 0, 0) });
+        // A second case shares one client with the first and must survive the first one's deletion
+        // whole.
+        int otherId = await cases.InsertAsync(new Case { Title = "Ανακοπή", Description = "ΚΠολΔ 933" });
+        await cases.SetClientIdsAsync(otherId, new List<int> { nikos });
+        await cases.AddNoteAsync(new CaseNote { CaseId = otherId, Text = "Επίδοση ανακοπής" });
+        await cases.AddDeadlineAsync(new CaseDeadline { CaseId = otherId, Purpose = "Συζήτηση", DueAt = GreekTime.Create(2027, 2, 19, 10, 0, 0) });
 
         var found = Assert.Single(await cases.SearchAsync("αγωγη"));
         Assert.Contains("Γεωργίου Άννα", found.ClientNames);
         Assert.Equal(new[] { anna, nikos }, (await cases.GetClientIdsAsync(caseId)).OrderBy(i => i));
-        Assert.Single(await cases.GetNotesAsync(caseId));
-        Assert.Single(await cases.GetDeadlinesAsync(caseId));
+        Assert.Equal("Κατάθεση δικογράφου", Assert.Single(await cases.GetNotesAsync(caseId)).Text);
+        Assert.Equal("Προτάσεις", Assert.Single(await cases.GetDeadlinesAsync(caseId)).Purpose);
 
         await cases.DeleteAsync(caseId);
+        // Only the deleted case leaves the list; the other keeps its client, note and deadline.
+        var left = Assert.Single(await cases.SearchAsync(null));
+        Assert.Contains("Ιωάννου Νίκος", left.ClientNames);
+        Assert.DoesNotContain("Γεωργίου Άννα", left.ClientNames);
+        Assert.Equal(nikos, Assert.Single(await cases.GetClientIdsAsync(otherId)));
+        Assert.Equal("Επίδοση ανακοπής", Assert.Single(await cases.GetNotesAsync(otherId)).Text);
+        Assert.Equal("Συζήτηση", Assert.Single(await cases.GetDeadlinesAsync(otherId)).Purpose);
+
+        // The deleted row stays among unsynced cases with DeletedAt set, ready to go to the server,
+        // and the other row carries no such mark.
+        var unsynced = await cases.GetUnsyncedAsync();
+        Assert.Contains(unsynced, c => c.Id == caseId && c.DeletedAt.HasValue);
+        Assert.Contains(unsynced, c => c.Id == otherId && !c.DeletedAt.HasValue);
+
+        // With both cases deleted a search with no text returns nothing, yet both rows remain.
+        await cases.DeleteAsync(otherId);
         Assert.Empty(await cases.SearchAsync(null));
-        // After deletion a search with no text returns nothing, yet the row stays among unsynced
-        // cases with DeletedAt set, ready to go to the server.
-        Assert.Contains(await cases.GetUnsyncedAsync(), c => c.Id == caseId && c.DeletedAt.HasValue);
+        Assert.Equal(2, (await cases.GetUnsyncedAsync()).Count(c => c.DeletedAt.HasValue));
     }
 
     [Fact]
@@ -62,6 +83,10 @@
         // the size of an ML-KEM-768 ciphertext.
         Assert.Equal(1088 + 4 + 12 + 16, Convert.FromBase64String(sealedText).Length - System.Text.Encoding.UTF8.GetByteCount("Εμπιστευτικό υπόμνημα"));
         Assert.Equal(("Εμπιστευτικό υπόμνημα", true), enc.TryDecrypt(sealedText));
+        // A second text sealed under the same key opens to its own words, not to the first one's.
+        var otherSealed = enc.Encrypt("Σχέδιο συμβιβασμού");
+        Assert.NotEqual(sealedText, otherSealed);
+        Assert.Equal(("Σχέδιο συμβιβασμού", true), enc.TryDecrypt(otherSealed));
 
         var tampered = Convert.FromBase64String(sealedText);
         // Flipping every bit of the last byte must make decryption report failure rather than
@@ -80,6 +105,12 @@
         {
             await _server.SignInAsync();
         }
+
+        // The failed attempt must cost nothing: texts sealed earlier still open, and new ones can be
+        // sealed again.
+        Assert.Equal(("Εμπιστευτικό υπόμνημα", true), enc.TryDecrypt(sealedText));
+        Assert.Equal(("Σχέδιο συμβιβασμού", true), enc.TryDecrypt(otherSealed));
+        Assert.Equal(("Νέο υπόμνημα", true), enc.TryDecrypt(enc.Encrypt("Νέο υπόμνημα")));
     }
 
     [Fact]
@@ -98,10 +129,28 @@
         // simply fails.
         Assert.Equal("KeyMismatch", wrong.Error);
 
-        Assert.False(keys.ValidatePem("-----BEGIN ML-KEM-768 PRIVATE KEY-----\nAAAA\n-----END ML-KEM-768 PRIVATE KEY-----").Success);
+        const string malformedPem = "-----BEGIN ML-KEM-768 PRIVATE KEY-----\nAAAA\n-----END ML-KEM-768 PRIVATE KEY-----";
+        Assert.False(keys.ValidatePem(malformedPem).Success);
+        Assert.False(keys.ImportFromPem(malformedPem).Success);
         Assert.False(keys.ImportFromPem(otherLawyer.PrivateKeyPem).Success);
         // A refused import must leave no private key stored locally.
         Assert.False(keys.HasLocalPrivateKey());
+
+        // With the lawyer's own key stored, the same refusals must leave that key in place and
+        // working.
+        var own = keys.ImportFromPem(_server.Lawyer.PrivateKeyPem);
+        Assert.True(own.Success, own.Error);
+        var enc = new CaseFieldEncryptionService(keys);
+        var sealedText = enc.Encrypt("Εμπιστευτικό υπόμνημα");
+        foreach (var refused in new[] { malformedPem, otherLawyer.PrivateKeyPem })
+        {
+            Assert.False(keys.ImportFromPem(refused).Success);
+            Assert.True(keys.HasLocalPrivateKey());
+            Assert.Equal(("Εμπιστευτικό υπόμνημα", true), enc.TryDecrypt(sealedText));
+        }
+
+        // The key state changed along the way, so the shared service is signed in afresh.
+        await _server.SignInAsync();
     }
 
     [Fact]
@@ -127,6 +176,9 @@
         var wrong = keys.ImportFromPem(otherLawyer.RecoverySeed);
         Assert.False(wrong.Success);
         Assert.Equal("The ML-KEM recovery seed does not match this user's public key.", wrong.Error);
+        // The refusal must leave the key imported from the right seed stored and working.
+        Assert.True(keys.HasLocalPrivateKey());
+        Assert.Equal(("Εμπιστευτικό υπόμνημα", true), new CaseFieldEncryptionService(keys).TryDecrypt(sealedText));
     }
 
     [Fact]
@@ -134,12 +186,17 @@
     {
         var holidays = new GreekHolidaysRepository(ServerFixture.NewDatabasePath());
         await holidays.InitializeAsync();
-        // Only one year's holidays are stored, and the provider loads that same year before the
-        // calculator reads it.
+        // Two years are stored one after the other, and the first provider loads only 2026 before
+        // its calculator reads it.
         await holidays.ReplaceRangeAsync(2026, 2026, new[]
         {
             new GreekHoliday { Date = new DateTime(2026, 3, 25), Code = "independence_day", Type = "public_holiday" },
             new GreekHoliday { Date = new DateTime(2026, 8, 1), EndDate = new DateTime(2026, 8, 31), Code = "court_recess", Type = "court_recess" },
+        });
+        // Storing 2027 replaces that year alone, so the 2026 rows must still be there afterwards.
+        await holidays.ReplaceRangeAsync(2027, 2027, new[]
+        {
+            new GreekHoliday { Date = new DateTime(2027, 3, 25), Code = "independence_day", Type = "public_holiday" },
         });
         var provider = new GreekHolidayProvider();
         await provider.LoadAsync(holidays, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
@@ -151,5 +208,21 @@
         Assert.Equal(new DateTime(2026, 3, 26), calc.CalculateDeadline(new DateTime(2026, 3, 20), 5, workingDaysOnly: false));
         // The court recess is not a holiday for the calculator.
         Assert.True(calc.IsWorkingDay(new DateTime(2026, 8, 3)));
+        // Fri 31 July + 1 working day is Mon 3 August, the first weekday inside the recess.
+        Assert.Equal(new DateTime(2026, 8, 3), calc.CalculateDeadline(new DateTime(2026, 7, 31), 1, workingDaysOnly: true));
+
+        // The holiday takes out its own day and not the days beside it.
+        Assert.True(calc.IsWorkingDay(new DateTime(2026, 3, 24)));
+        Assert.False(calc.IsWorkingDay(new DateTime(2026, 3, 25)));
+        Assert.True(calc.IsWorkingDay(new DateTime(2026, 3, 26)));
+        // Sat 21 and Sun 22 March are out without being stored as holidays.
+        Assert.False(calc.IsWorkingDay(new DateTime(2026, 3, 21)));
+        Assert.False(calc.IsWorkingDay(new DateTime(2026, 3, 22)));
+
+        // 2027 has its own holiday: Wed 24 March + 1 working day passes Thu 25 and gives Fri 26.
+        var nextProvider = new GreekHolidayProvider();
+        await nextProvider.LoadAsync(holidays, new DateTime(2027, 1, 1), new DateTime(2027, 12, 31));
+        var nextCalc = new DeadlineCalculator(nextProvider);
+        Assert.Equal(new DateTime(2027, 3, 26), nextCalc.CalculateDeadline(new DateTime(2027, 3, 24), 1, workingDaysOnly: true));
     }
 }
